The register panel's Update runs every frame while the panel is active, and each time it re-casts all three text fields to edit boxes before it checks whether they are filled. That work repeats the same conversion forever, even though the widgets never change after Start. The per-frame check should do only what it must: read the three texts and move the register button only when its state actually has to change.

Update decides whether the register button may be pressed. For every frame it takes mTxtEmail, mTxtPassword and mTxtPlayerName, casts each one to KAEditBox, reads GetText().Length, and then makes the button INTERACTIVE or DISABLED. It calls SetState only when GetState differs from the target. The widgets come from FindItem in Start and are never reassigned afterwards. So the casts are checked runtime type tests whose answer never changes, and the frame loop pays for them up to three times per frame for as long as the panel is alive. Start already casts the password and name boxes to set _MaxCharacterCount, which means the same conversion happens in two places.

I want to do each cast once. Start will store three KAEditBox references next to the existing KAWidget fields, and Update and the _MaxCharacterCount setup will use those. I am keeping the KAWidget fields because OnClick and the service callbacks call GetText on them as widgets, and other code may reach them too. The other obvious option is to remember the last applied button state in a field and skip GetState. I am not doing that, because panel-wide SetState calls, including the overridden SetState that this class uses when a dialog opens, probably change the button's state from outside. Reading GetState every frame is what lets Update put the button back into the right state after that, so GetState stays.

I am also folding the two branches into one comparison. The target is INTERACTIVE when all three texts are non-empty and DISABLED otherwise, followed by a single GetState-versus-target check. This matches the old branches exactly. Suppose the email is filled, the password is empty, and the button is INTERACTIVE. The old code takes the else branch, sees INTERACTIVE != DISABLED, and disables the button. The new code computes DISABLED as the target, sees that it differs, and disables the button. Now suppose all three fields are filled and the button is NOT_INTERACTIVE. Both versions set INTERACTIVE. With everything filled and the button already INTERACTIVE, neither version calls SetState. The && chain still reads the fields in the same order, email first, and it still short-circuits, so GetText calls are skipped in the same cases as before.

For edge cases: if the email field is not really a KAEditBox, the cast now fails in Start and no longer on the first frame. Both of those happen before any user input, so nothing a player can reach behaves differently. A GetText that returns null would still throw on .Length, exactly as it does today. I am deliberately not changing that, because it would be a behaviour change. Update cannot run before Start, so the new references are always set by the time they are read. reset keeps its own null checks on the widget fields because it may run earlier.

A test should pin down the button transitions. With any one field empty the button is DISABLED. With all three filled it becomes INTERACTIVE. Once the state is stable, further frames make no SetState calls. If an external SetState(NOT_INTERACTIVE) reaches the button while all fields are filled, the next frame restores INTERACTIVE.

@@ -16,6 +16,10 @@
 	KAWidget mTxtEmail		= null;
 	KAWidget mTxtPassword	= null;
 	KAWidget mTxtPlayerName	= null;
+	// Typed views of the three fields, cast once in Start because Update reads them every frame.
+	KAEditBox mEditEmail = null;
+	KAEditBox mEditPassword = null;
+	KAEditBox mEditPlayerName = null;
 	KAWidget mBtnWhyRegister = null;
 	KAUiGenericDB mUiGenericDB = null;
 	KAWidget mBtnRegister = null;
@@ -47,21 +51,23 @@
 		mBtnRegister = FindItem("BtnRegister");
 		mBtnRegister.SetState(KAUIState.DISABLED);
 		
-		((KAEditBox)mTxtPassword)._MaxCharacterCount = _PasswordMaxCharCount;
-		((KAEditBox)mTxtPlayerName)._MaxCharacterCount = LoginManager.pInstance._MaxNameChar;
+		mEditEmail = (KAEditBox)mTxtEmail;
+		mEditPassword = (KAEditBox)mTxtPassword;
+		mEditPlayerName = (KAEditBox)mTxtPlayerName;
+		mEditPassword._MaxCharacterCount = _PasswordMaxCharCount;
+		mEditPlayerName._MaxCharacterCount = LoginManager.pInstance._MaxNameChar;
 		reset();
 	}
 	protected override void Update()
 	{
-		if(((KAEditBox)mTxtEmail).GetText().Length > 0 && ((KAEditBox)mTxtPassword).GetText().Length > 0 
-				&& ((KAEditBox)mTxtPlayerName).GetText().Length > 0)
-		{
-			// State is set only on a transition, not on every frame.
-			if(mBtnRegister.GetState() != KAUIState.INTERACTIVE)
-				mBtnRegister.SetState(KAUIState.INTERACTIVE);
-		}
-		else if(mBtnRegister.GetState() != KAUIState.DISABLED)
-			mBtnRegister.SetState(KAUIState.DISABLED);	
+		// Runs every frame: the fields are already typed, and the wanted button state is worked
+		// out once so the button is read and compared in a single place.
+		bool allFilled = mEditEmail.GetText().Length > 0 && mEditPassword.GetText().Length > 0
+				&& mEditPlayerName.GetText().Length > 0;
+		KAUIState wanted = allFilled ? KAUIState.INTERACTIVE : KAUIState.DISABLED;
+		// State is set only on a transition, not on every frame.
+		if(mBtnRegister.GetState() != wanted)
+			mBtnRegister.SetState(wanted);
 	}
 	/// <summary>
 	/// The null checks let reset run before Start has looked up the fields.
